When the sample start-up test goes wrong, it says very little about why. If the app never leaves its initialization screen, the wait simply ends and some later assertion fails for an unrelated-looking reason. If the full-text search flag never turns true, the test still passes. Whatever the app writes to its output is thrown away. A wait that runs out should fail the test and say what was being waited for. Such failures, and new errors in the log, should show the current view model, the new log entries and the app's output.

The test has two polling loops, and neither reports its own outcome. The first runs while the top view model is still `start`, for at most 300 rounds of 100 ms, and then falls through whether or not the screen changed. Its comment admits as much: a timeout does not fail the loop, the assertions below do. The second loop polls `IsFtsPopulated` with the same limits, and nothing after it checks the flag. The next thing to run is the `finally` block.

The first loop therefore fails in the wrong place. Suppose the app hangs on the initialization screen without logging anything. Today the loop spends about 30 seconds, the log check finds no entry starting with `Error:` and passes, and the test goes on to `GetDefaultClientProduct().HasReadyPlusFeature`. That probably gives a null reference or a bare true/false mismatch, which sends the reader to the client product rather than to the start-up. With the new lines the same run stops at the wait, with a message saying the app did not leave the initialization screen and naming the view model that is still on top.

The second loop is worse, because it hides the problem altogether. If `IsFtsPopulated` stays false, the present code sleeps 300 times and the test ends green. Under the new lines that input is a failure saying that the search index was not filled. This is a deliberate tightening: a run that used to pass after a full timeout now fails. I have not confirmed how long the index takes on a slow machine, so that still has to be checked, but I keep the existing limit because the loop already treats it as long enough.

The evidence for a diagnosis is also lost. `AppHost.Run` is handed a `new StringWriter()` that no variable holds, so nothing can read what the app writes there. Keeping that writer in a local costs nothing and leaves the call otherwise as it is: same folder, same 500, same address. I keep the type as `StringWriter` and do not wrap it in a synchronized writer, since I would then have to rely on the parameter accepting any `TextWriter`.

The log check has a smaller form of the same weakness. `Assert.DoesNotContain` over the new entries does fail on an error, but the assertion library probably shortens long strings and collections when it prints them, and an error with a stack trace is just what gets cut. I collect the entries starting with `Error:` into a list and require it to be empty, with the full report as the message. The condition is unchanged: with one new entry `Error: no such table` both forms fail, and with only `Info: started` both pass. The difference is that the failure now carries every new entry in full, including the harmless ones around the error that show what the app was doing.

Both waits go through one helper, `WaitUntil`, because their limits are identical and two copies of the failure handling would drift apart. It checks the condition first, then sleeps and checks again, up to 300 times. That gives one check after the last sleep which the old loops lacked, so a condition that comes true during the final 100 ms is not reported as a timeout. A condition that already holds returns without sleeping, as before.

I considered writing the report to the test runner's output on every run, but that needs a constructor parameter whose namespace depends on the library version, and it adds noise to passing runs. Putting the text in the assertion message shows it exactly when it is needed. The message is built only on failure, which matters because the app may still be writing to the log and the writer from other threads; a passing run should not read them more than it does now. On the failure path a small race remains, and I accept it there.

`Describe` uses a tolerant cast for the top activity, so a missing view gives `none` in the report rather than a second exception that masks the first. The polling condition keeps the existing direct cast, because being lenient there would change what counts as leaving the screen.

The remaining assertions on the client product, the two building levels and the two top categories stay untouched. The comment about a timeout not failing the loop becomes false, so it goes, and the file header gains two sentences on the new behaviour. No separate test of the helpers seems worthwhile; temporarily waiting for a condition that is always false is enough to read the message once.

@@ -4,7 +4,8 @@
  * filled from the sample. After the initialization screen is confirmed, the test polls until
  * another view model is on top. It then checks the log for new errors and checks the default
  * client product, the building levels and the top categories. Finally it waits for the full-text
- * search flag.
+ * search flag. A wait that runs out fails the test. That failure, and one caused by new errors in
+ * the log, names the view model on top and carries the new log entries and the app's output.
  */
 using System;
 using System.IO;
@@ -50,23 +51,25 @@
                 // context is cleared before the host runs.
                 Mvx.IoCProvider = new MvxIoCContainer();
                 SynchronizationContext.SetSynchronizationContext(null);
-                AppHost.Run(appFolder, new StringWriter(), 500, server.Urls.Single() + "/api/");
+                // Kept so that a failure can show what the app wrote.
+                var output = new StringWriter();
+                AppHost.Run(appFolder, output, 500, server.Urls.Single() + "/api/");
                 var start = (InitializationViewModel)((IMvxAndroidView)ActivityThread.Top).ViewModel;
                 start.ConfirmationCommand.Execute(null);
-                // Polls up to 300 times at 100 ms, about 30 seconds, until the top view model is
-                // no longer the start screen; a timeout does not fail the loop itself, the
-                // assertions below do.
-                for (var wait = 0; wait < 300 && ((IMvxAndroidView)ActivityThread.Top).ViewModel == start; wait++)
-                    Thread.Sleep(100);
+                WaitUntil(() => ((IMvxAndroidView)ActivityThread.Top).ViewModel != start,
+                    "The app did not leave the initialization screen.", reported, output);
 
-                Assert.DoesNotContain(LocalRecord.Entries.Skip(reported), entry => entry.StartsWith("Error:"));
+                var errors = LocalRecord.Entries.Skip(reported).Where(entry => entry.StartsWith("Error:")).ToList();
+                Assert.True(errors.Count == 0, errors.Count == 0
+                    ? null
+                    : Describe("New errors in the log: " + errors.Count, reported, output));
                 Assert.True(Mvx.IoCProvider.Resolve<IClientProductRepository>().GetDefaultClientProduct().HasReadyPlusFeature);
                 Assert.Equal(2, (await Mvx.IoCProvider.Resolve<IBuildingLevelRepository>().GetAllAsync()).Count());
                 Assert.Equal(2, (await Mvx.IoCProvider.Resolve<ICategoryRepository>().GetTopCategoriesAsync()).Count());
 
                 // The search index is still being filled in the catalogue's folder after the start.
-                for (var wait = 0; wait < 300 && !Mvx.IoCProvider.Resolve<IOptionRepository>().IsFtsPopulated; wait++)
-                    Thread.Sleep(100);
+                WaitUntil(() => Mvx.IoCProvider.Resolve<IOptionRepository>().IsFtsPopulated,
+                    "The full-text search index was not filled.", reported, output);
             }
             finally
             {
@@ -76,5 +79,32 @@
                 Directory.Delete(appFolder, true);
             }
         }
+
+        /// <summary>Polls up to 300 times at 100 ms, about 30 seconds, and fails if the condition never holds.</summary>
+        private static void WaitUntil(Func<bool> condition, string problem, int reported, StringWriter output)
+        {
+            var met = condition();
+            for (var wait = 0; wait < 300 && !met; wait++)
+            {
+                Thread.Sleep(100);
+                met = condition();
+            }
+
+            // The report is built only on failure, as the app may still be writing to its sources.
+            Assert.True(met, met ? null : Describe(problem, reported, output));
+        }
+
+        /// <summary>Joins the problem, the top view model, the new log entries and the app's output.</summary>
+        private static string Describe(string problem, int reported, StringWriter output)
+        {
+            var top = (ActivityThread.Top as IMvxAndroidView)?.ViewModel;
+            return string.Join(Environment.NewLine,
+                problem,
+                "Top view model: " + (top?.GetType().Name ?? "none"),
+                "New log entries:",
+                string.Join(Environment.NewLine, LocalRecord.Entries.Skip(reported)),
+                "App output:",
+                output.ToString());
+        }
     }
 }
